When saving the cover sheet does not go through, the breakdown grid is left in a different state from the one the user submitted. Unused rows are taken out of every kind's list before the input check runs. If that check rejects the data, or the write fails or throws, those rows stay gone and their update codes stay overwritten. A save that did not happen should leave the lists as they were: same rows, same order, same update codes. A successful save should keep behaving as it does today, including dropping the unused rows.

The save works directly on propDispUchiwakeList, which is the same data the dialog's spread grid edits. For each kind it gathers the rows it regards as unused, sets UPDATE_CD on both HyoshiKihon and HyoshiDetail to UPDATE_CD_NOT_TARGET, and removes each row from the live list. Only after that does it call chekcInputData, and only after that does it try to write.

That order is the cause of the problem. The removal is a side effect that makes sense only if the save completes, yet it happens before either of the two steps that can refuse it. When chekcInputData returns false the method simply returns false, and nothing puts the rows back. The user is told to correct something and goes back to a shorter grid than the one they submitted, with no save to show for it.

Take a list of ten rows, numbered 0 to 9, where rows 4 to 8 are the ones gathered for removal. Under the present lines a rejected check leaves five rows: 0, 1, 2, 3 and 9. The five removed objects also carry UPDATE_CD_NOT_TARGET, whatever code they had before. Under the new lines the same rejected check ends with all ten rows in their old order, and rows 4 to 8 have their earlier codes again.

The obvious alternative is to check first and trim afterwards. I don't want that, because the comment above the check says it runs after trimming so that it sees just the rows that will be sent. Swapping the order would show it the unused rows as well, and it would probably start rejecting blank ones. Another route is to build the request from filtered copies and leave the live lists alone, but chekcInputData takes no argument and so presumably reads those lists itself. It would need changing too, which is a larger job than this fault deserves.

So I keep the trimming where it is and make it reversible. Each removal records how to undo itself, and the undo steps run when the save doesn't succeed. The check and the request both see the same trimmed data as today, so what is sent to the server does not change.

Undoing has to go in reverse. In the ten-row example, row 4 is removed at position 4, which moves row 5 to position 4, and so on, so all five removals record position 4. Putting them back in the order they left would give 8, 7, 6, 5, 4 ahead of row 9. Taking the last removal first inserts row 8 at position 4, then row 7 at position 4, and ends with 4, 5, 6, 7, 8, 9. A stack gives that order without any index arithmetic, and it also copes with several kinds being trimmed one after another, since each step remembers its own list.

The update codes matter as much as the rows. A row that comes back still marked UPDATE_CD_NOT_TARGET would look right in the grid but might be ignored by a later save. I read both codes before the marking happens and set them again after the row is back in its list. Setting them last also means that anything reacting to the insertion and touching the codes doesn't have the final word. Reverse order helps here too: if two rows ever shared a HyoshiKihon object, the earliest recorded value would be the one that survives.

There are three ways not to succeed: the check says no, the write says no, or something throws. Handling each at its own exit would be easy to get wrong, and the exception has no return statement to hang it on. I therefore leave updateHyoshiData as the outer method, with its name, its empty parameter list and its Task<bool> result, and move the existing body into an inner method that it awaits. A finally block in the outer method restores the rows unless the inner one returned true. Exceptions still reach the caller as they do now.

Other parts of the dialog await updateHyoshiData directly, some testing the result and one ignoring it. Keeping the signature means none of them has to change, and all of them get the restored lists after a failure, not just the path through insertHyoshiProcess.

The failed write needs one extra step. That branch shows a message and then sets DialogResult to false, and in WPF that assignment starts closing a modal window on the spot, so any closing handler runs before the method returns. If the rows came back only in the finally block, such a handler would still find the trimmed lists. I restore at the top of that branch, before the message box. Each undo step is popped as it runs, so the later call in the finally block finds nothing left and inserts no duplicates.

On success nothing is restored. The method returns true, the undo steps are discarded, and the unused rows stay out of the lists with their not-target mark, as today. A save refused before any row has been removed also behaves as before, because there is nothing recorded to undo.

The undo step is recorded after the row has left its list, once the position and both codes have been read. If HyoshiKihon were null on a row, the read would throw before that row had been altered, and the rows already removed would still be put back. The list parameter is typed as IList, since finding a position, removing and inserting are all the helper needs.

One thing still has to be checked by hand. Putting rows back raises collection change notifications, just as taking them out does, so any totals or grid formatting tied to those events will run again. I expect that to be harmless because the lists end up as they began, but the grid should be looked at after a rejected check, including where the focus lands.

A test should pin down the contents and not just the row count. With rows 4 to 8 trimmed from ten, a rejected check, a write returning false and a write that throws should each leave the same ten objects in the same order with their original codes, in every kind's list and not only the selected one. The throwing case should also still throw. A successful save should leave the five remaining rows, and retrying after a rejection should send the same data as a first attempt would.

@@ -1,10 +1,11 @@
 /*
  * Saves the cover-sheet breakdown that the dialog's spread grid edits, kept in
  * propDispUchiwakeList as one row list per motoTei kind. insertHyoshiProcess checks each amount
- * cell, locks the grid and awaits updateHyoshiData. That method trims unused trailing rows from
- * every list, runs chekcInputData, builds a WsWriteHyoshiPrm and sends it through
- * Write_HyoshiData. selectHyoshiTekiyo turns each detail's three summary fields into numbered
- * summary records for that request.
+ * cell, locks the grid and awaits updateHyoshiData. That method has trimAndWriteHyoshiData trim
+ * unused trailing rows from every list, run chekcInputData, build a WsWriteHyoshiPrm and send it
+ * through Write_HyoshiData, and it puts the trimmed rows back when the save does not succeed.
+ * selectHyoshiTekiyo turns each detail's three summary fields into numbered summary records for
+ * that request.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,37 @@
     {
         /// <summary>
         /// 表紙の内訳情報を更新し、成功した場合は True、失敗した場合は False を戻す
+        /// 更新できなかった場合は、取り除いた行を元の位置に戻す
         /// </summary>
         /// <returns></returns>
         async Task<bool> updateHyoshiData()
+        {
+            // Every trimmed row pushes one action here that undoes its removal.
+            var restoreActions = new Stack<Action>();
+            bool isUpdated = false;
+
+            try
+            {
+                isUpdated = await this.trimAndWriteHyoshiData(restoreActions);
+                return isUpdated;
+            }
+            finally
+            {
+                // Covers a rejected check, a failed write and an exception alike. After a
+                // successful update the unused rows stay out of the lists.
+                if (!isUpdated)
+                {
+                    this.restoreTrimmedRows(restoreActions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 使われていない行を取り除き、入力チェックのあと表紙の内訳情報を書き込む
+        /// </summary>
+        /// <param name="restoreActions">取り除いた行を元に戻す処理の積み先</param>
+        /// <returns></returns>
+        async Task<bool> trimAndWriteHyoshiData(Stack<Action> restoreActions)
         {
             // The deep copy gives a snapshot of the selected kind's rows whose indices stay fixed
             // while rows are removed from the live lists below.
@@ -82,15 +111,13 @@
                     // 使われていない項目はDBから削除			
                     foreach (var removeData in removeList)
                     {
-                        // The rows are marked UPDATE_CD_NOT_TARGET before they leave the list.
-                        removeData.HyoshiKihon.UPDATE_CD = UPDATE_CD_NOT_TARGET;
-                        removeData.HyoshiDetail.UPDATE_CD = UPDATE_CD_NOT_TARGET;
-
-                        this.propDispUchiwakeList[uchiwakeKbnNo].Remove(removeData);
+                        // The removal is recorded so that it can be undone if the save fails.
+                        this.trimHyoshiRow(this.propDispUchiwakeList[uchiwakeKbnNo], removeData, restoreActions);
                     }
                 }
 
                 // Validation runs only after trimming, so it sees just the rows that will be sent.
+                // When it fails, updateHyoshiData puts the trimmed rows back.
                 if (!this.chekcInputData())
                 {
                     return false;
@@ -117,6 +144,10 @@
                 {
                     if(!await this.Write_HyoshiData(wsInputDataPram))
                     {
+                        // Setting DialogResult below can close the window at once, so the rows go
+                        // back first and closing handlers see the complete lists.
+                        this.restoreTrimmedRows(restoreActions);
+
                         MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.EZ999_006, K_ESCOMPASS_CLIENT.Resource.Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Stop);
                         // A failed write also sets the dialog's result to false.
                         this.DialogResult = false;
@@ -126,6 +157,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 使われていない行を一覧から取り除き、元に戻す処理を積む
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="row"></param>
+        /// <param name="restoreActions"></param>
+        void trimHyoshiRow(IList<DObjHyoshiView> rows, DObjHyoshiView row, Stack<Action> restoreActions)
+        {
+            // The position and both codes are read before anything about the row changes.
+            int rowIndex = rows.IndexOf(row);
+            var kihonUpdateCd = row.HyoshiKihon.UPDATE_CD;
+            var detailUpdateCd = row.HyoshiDetail.UPDATE_CD;
+
+            // The row is marked UPDATE_CD_NOT_TARGET before it leaves the list.
+            row.HyoshiKihon.UPDATE_CD = UPDATE_CD_NOT_TARGET;
+            row.HyoshiDetail.UPDATE_CD = UPDATE_CD_NOT_TARGET;
+
+            rows.Remove(row);
+
+            restoreActions.Push(() =>
+            {
+                rows.Insert(rowIndex, row);
+                row.HyoshiKihon.UPDATE_CD = kihonUpdateCd;
+                row.HyoshiDetail.UPDATE_CD = detailUpdateCd;
+            });
+        }
+
+        /// <summary>
+        /// 取り除いた行を元の位置と更新区分に戻す
+        /// </summary>
+        /// <param name="restoreActions"></param>
+        void restoreTrimmedRows(Stack<Action> restoreActions)
+        {
+            // The row removed last goes back first, so each recorded position fits again. The
+            // stack ends up empty, which makes a second call harmless.
+            while (restoreActions.Count > 0)
+            {
+                var restoreAction = restoreActions.Pop();
+                restoreAction();
+            }
         }
 
         /// <summary>
